If a Connected or Disconnected subscriber throws, the connection logic breaks. A throw after a successful start counts as a failed connect and retries forever on a live connection. A throw on close skips the reconnect. Subscriber failures should be logged without affecting connecting or reconnecting.

ConnectAsync calls `Connected?.Invoke()` inside the same try block as `_hub.StartAsync`. If any subscriber throws, the generic `catch (Exception ex)` takes it as a connect failure and logs "Hub connect failed: …". It then waits RetryDelay and calls StartAsync again on a hub that is already connected. That call throws as well, because a HubConnection can only start from the Disconnected state. The loop repeats every 5 seconds until disposal, and Connected is never raised successfully. If the connection later really drops, the Closed handler starts a second ConnectAsync loop next to the one still spinning. The Closed handler has a related gap. It calls `Disconnected?.Invoke()` before `_ = ConnectAsync()`, so a throwing subscriber leaves the handler before the reconnect starts, and the client stays offline for good.

MainViewModel's handlers marshal onto the UI dispatcher, so today they probably seldom throw synchronously. Still, the reconnect guarantee in the class summary should not depend on every subscriber being well behaved. I considered moving the Connected call out of the try block. That fixes ConnectAsync, but any exception would then fault a fire-and-forget task, and it does nothing for Disconnected. I'd rather add one small private helper that invokes a handler inside its own try/catch and logs the failure through the `Log.Info` already used in the file. Both the Connected and Disconnected call sites go through it. Since the helper never throws, the `return` after a successful start is always reached, and `ConnectAsync()` in the Closed handler always runs.

Take a Connected subscriber that throws InvalidOperationException("boom"). Today the log shows "Hub connect failed: boom", followed every 5 s by a failed restart on the live hub. With the helper, the log shows one "Connected handler failed: boom", ConnectAsync returns, and the connection stays in use. For a Disconnected subscriber that throws, the reconnect loop now starts anyway.

ForceLogout in the 401 branch is left alone. That branch returns right after raising it, so the retry logic is not at stake there. A test should pin down two things. First, a throwing Connected handler leads to exactly one start attempt. Second, a throwing Disconnected handler still leads to a reconnect attempt. No public member or event signature changes.

@@ -41,7 +41,7 @@
         _hub.Closed += error =>
         {
             if (_stop.IsCancellationRequested) return Task.CompletedTask;
-            Disconnected?.Invoke();
+            Raise(Disconnected, nameof(Disconnected));
             _ = ConnectAsync();
             return Task.CompletedTask;
         };
@@ -56,7 +56,7 @@
             try
             {
                 await _hub.StartAsync(_stop.Token);
-                Connected?.Invoke();
+                Raise(Connected, nameof(Connected));
                 return;
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
@@ -70,6 +70,17 @@
             try { await Task.Delay(RetryDelay, _stop.Token); }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    /// <summary>
+    /// Raises a connection event without letting a throwing subscriber reach the retry logic:
+    /// after a successful start it would be taken for a failed connect, and in Closed it would
+    /// skip the reconnect.
+    /// </summary>
+    private static void Raise(Action? handler, string name)
+    {
+        try { handler?.Invoke(); }
+        catch (Exception ex) { Log.Info($"{name} handler failed: {ex.Message}"); }
     }
 
     public Task<MessageDto> SendMessageAsync(Guid id, Guid peerId, string text) =>
